When members join the camera's target group, or come back after this component is re-enabled, they get their full configured weight in a single step, so the framing lurches. Designers need an optional per-component time over which such members gain their weight gradually. A refresh in the middle of that must neither restart it nor make settled members dip. Lowered weights and disabling still apply immediately, and so does a fill when nothing active in the group is pulling yet. Components that leave the time unset must behave exactly as they do today.

Every refresh ends in an AddMember call that passes m.weight * weight, where weight is 1 for a normal refresh and 0 when the component is disabled. Nothing lies between those two states. A member that is absent from the group, or listed at zero after a disable, goes straight to its full configured weight in the same call. The group works from those weights, so the point the camera follows moves by the whole difference at once.

The file header already shows that the class cares about this area: disabling keeps members listed at weight zero so that they no longer pull the camera. That zero is a natural starting point for a gradual return, but the return path in OnEnable calls UpdateMemebers(1) and skips everything in between. The missing piece is a notion of time, and it belongs here because this component owns the configured weights and decides when they are applied.

Take a member configured at weight 2 that joins a group where another active target already has weight. Under the present lines it is added at 2 immediately. With a blend time of 2 seconds I want it added at 0 and raised by 1 per second, so it stands at 0.5 after half a second, 1 after one second and 2 after two. A member configured at 3 climbs at 1.5 per second and arrives at the same moment, which keeps the configured proportions between newcomers intact throughout the climb.

I make the speed the goal divided by the blend time, rather than storing a start value and an elapsed time for each member. The reason is the event-driven refresh. If each refresh started a new interpolation from the current weight over the full time, a frequently raised event would keep stretching the climb and the member would only creep towards its goal. With a fixed rate, a refresh at weight 1 on the way to 2 re-adds the member at 1, and it still needs just one more second.

That requires knowing what each member weighs before the refresh touches it, because the loops remove a member and then add it again. Reading the weight just before each removal looks simpler, but it goes wrong when one object is both listed directly and present in a runtime set. Suppose it is listed at 2, the set gives 3, and it has settled at 3. The direct listing puts it at 2, the set entry then reads 2, and the object dips and climbs again on every refresh.

So I record all the current weights once, before the first loop. In that example both listings see 3: the direct one returns 2, the set one returns 3, no climb is queued and the object ends at 3 as it does now. If the object is still climbing, the later listing must also replace the goal queued by the earlier one, otherwise two goals would pull at the same entry each frame. That is why BlendFrom drops any queued climb for the same target before deciding.

The climb only goes upwards. When a recorded weight is already at or above the goal, the goal is returned directly, so a lowered setting applies in one step as it does today. The disable pass falls out of the same rule, since its goal is 0 and no recorded weight in the configured range lies below that. It also clears the queue, so nothing keeps rising once the component is off.

I consider fading out on disable as well and leave it out. A disabled MonoBehaviour gets no Update calls, so the fade would have to run on some other object, and the documented result that members stop pulling on disable would become true only later. Code that disables this component to release the camera probably relies on the immediate effect. Easing in is the half this component can do honestly by itself.

A group in which nothing pulls needs separate treatment. If every member starts at zero, the total weight is zero and the group has no weighted average to offer; it probably falls back to its own position for that moment. Once the weights start rising together their proportions are already final, so the climb would add a glitch and smooth nothing. I therefore blend only if at least one active target has a positive weight when the refresh begins. The first fill of an empty group lands at full weight, and so does re-enabling the only contributor.

Destroyed and inactive targets are left out of that record. The header says a non-zero refresh prunes them, so they should not count as something to blend against, and an object that becomes active again later should start from zero. A set item that is inactive during a refresh may be queued and then pruned. Update handles this by dropping any climb whose target is destroyed or no longer found in the group.

Each frame Update does nothing while the queue is empty, so a component without a blend time pays only for a count check. Otherwise it asks GetTargetGroup again, as the refresh does, and moves each queued weight with Mathf.MoveTowards. That call lands exactly on the goal instead of overshooting, so comparing with equality is a safe way to finish. If the blend time is set to zero while a climb is running, the step becomes the whole goal and the climb finishes on the next frame instead of dividing by zero. I use scaled time, so a paused game pauses the climb.

The new setting defaults to zero, and in that case BlendFrom returns the goal unchanged and the calls to AddMember receive the values they receive now. This matters because the camera tests build this component with members at weights 2 and 3 and a runtime set at weight 1 and never mention a blend time; they must keep getting those weights. Existing scenes have no stored value for the field either, so they load with zero. No public member changes its name or type.

One limit remains. If two of these components feed the same object into one group with different weights, the last refresh wins today, whereas with blending both could adjust that entry for a short while. Whether any scene does this still has to be checked. The comment on UpdateMemebers also has to mention the new behaviour, since its example says a factor of 1 adds a member of weight 2 at 2, which holds only when no climb is involved.

Tests should pin down the default first: with no blend time, members reach their configured weights in the refresh itself. Then, with a group that already holds a weighted active target and a blend time of 2, a member of weight 2 should start at 0, rise and stop at exactly 2. Further cases are a refresh halfway that keeps the weight reached, an object that is listed twice and does not dip, a disable during a climb that leaves the weight at 0, and an empty group that fills at full weight immediately.

@@ -4,6 +4,8 @@
  * Membership is refreshed in Start, whenever one of the listed void events fires, and on each
  * re-enable. Disabling re-adds the same members with weight zero, so they stay listed but no
  * longer pull the camera. A non-zero refresh also prunes targets that are destroyed or inactive.
+ * With blendInTime set, members that gain weight climb to it over time instead of jumping there,
+ * provided something active in the group is already pulling the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
     public CinemachineTargetGroup TargetGroup;
     public CinemachineTargetGroupRuntimeSet TargetGroupSet;
 
+    [Tooltip("Seconds a member takes to climb from zero to its configured weight. 0 applies it at once.")]
+    [Range(0, 10)]
+    public float blendInTime;
+
+    private struct WeightBlend
+    {
+        public Transform target;
+        public float goal;
+    }
+
+    // Members still climbing to their weight, at most one entry per target.
+    private readonly List<WeightBlend> blends = new List<WeightBlend>();
+
+    // Weights of the active targets as they were when the running refresh began.
+    private readonly Dictionary<Transform, float> currentWeights = new Dictionary<Transform, float>();
+
+    private bool blending;
     private bool initialized;
     private void Awake()
     {
@@ -85,7 +104,8 @@
     /// <summary>
     /// weight scales each configured weight: with a member weight of 2, a factor of 1 adds it at 2
     /// and a factor of 0 adds it at 0. Each member is removed before it is added, so repeated
-    /// refreshes replace its settings instead of listing it twice.
+    /// refreshes replace its settings instead of listing it twice. While blending, the scaled
+    /// weight is a goal: a member below it keeps its current weight and climbs from there.
     /// </summary>
     private void UpdateMemebers(float weight)
     {
@@ -98,6 +118,8 @@
         if (targetgroup == null)
             return;
 
+        CaptureWeights(targetgroup);
+
         for (int i = 0; i < gameObjectsToInclude.Count; i++)
         {
             var m = gameObjectsToInclude[i];
@@ -106,7 +128,8 @@
                 targetgroup.RemoveMember(m.member.transform);
             }
 
-            targetgroup.AddMember(m.member.transform, m.weight * weight, m.targetSize);
+            float startWeight = BlendFrom(m.member.transform, m.weight * weight);
+            targetgroup.AddMember(m.member.transform, startWeight, m.targetSize);
         }
 
         for (int i = 0; i < gameObjectsSetsToInclude.Count; i++)
@@ -120,7 +143,8 @@
                     targetgroup.RemoveMember(kvp.Value.transform);
                 }
 
-                targetgroup.AddMember(kvp.Value.transform, m.weight * weight, m.targetSize);
+                float startWeight = BlendFrom(kvp.Value.transform, m.weight * weight);
+                targetgroup.AddMember(kvp.Value.transform, startWeight, m.targetSize);
             }
         }
 
@@ -151,6 +175,82 @@
             UpdateMemebers(1);
     }
 
+    /// <summary>
+    /// Records the weights before a refresh replaces them, so that an object listed more than once
+    /// is always compared with the weight it really had. Blending needs an active target that
+    /// already pulls; without one there is no framing to ease away from.
+    /// </summary>
+    private void CaptureWeights(CinemachineTargetGroup targetgroup)
+    {
+        blends.Clear();
+        currentWeights.Clear();
+        blending = false;
+
+        if (blendInTime <= 0)
+            return;
+
+        for (int i = 0; i < targetgroup.m_Targets.Length; i++)
+        {
+            var entry = targetgroup.m_Targets[i];
+            if (entry.target == null || !entry.target.gameObject.activeInHierarchy)
+                continue;
+
+            currentWeights[entry.target] = entry.weight;
+            if (entry.weight > 0)
+                blending = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the weight to add the target with, and queues a climb when that is below the goal.
+    /// </summary>
+    private float BlendFrom(Transform target, float goal)
+    {
+        if (!blending)
+            return goal;
+
+        // The last listing of an object decides its weight, so it also replaces the queued goal.
+        blends.RemoveAll(b => b.target == target);
+
+        float current;
+        currentWeights.TryGetValue(target, out current);
+        if (current >= goal)
+            return goal;
+
+        blends.Add(new WeightBlend { target = target, goal = goal });
+        return current;
+    }
+
+    private void Update()
+    {
+        if (blends.Count == 0)
+            return;
+
+        var targetgroup = GetTargetGroup();
+
+        if (targetgroup == null)
+            return;
+
+        for (int i = blends.Count - 1; i >= 0; i--)
+        {
+            var b = blends[i];
+            int index = b.target == null ? -1 : targetgroup.FindMember(b.target);
+            if (index < 0)
+            {
+                blends.RemoveAt(i);
+                continue;
+            }
+
+            // The rate depends only on the goal, so a refresh halfway does not prolong the climb.
+            float step = blendInTime > 0 ? b.goal / blendInTime * Time.deltaTime : b.goal;
+            float next = Mathf.MoveTowards(targetgroup.m_Targets[index].weight, b.goal, step);
+            targetgroup.m_Targets[index].weight = next;
+
+            if (next == b.goal)
+                blends.RemoveAt(i);
+        }
+    }
+
     private void OnDisable()
     {
         UpdateMemebers(0);
